Page presses in the lobby room list are silently lost whenever a room fetch is already running. That includes the automatic 3-second refresh, so a user who presses Next, Prev or a numbered page button at the wrong moment sees nothing happen and has to press again. A page press made while a fetch is in flight should be remembered and acted on as soon as that fetch finishes. The latest press should win, and a press for the page already being loaded should add nothing. Reservation handling and the refresh cadence should stay as they are.

The room list is loaded by the IReadRoomInfo coroutine, and every path into it goes through the same guard: if readCoroutine is already set, the coroutine ends at once. Three kinds of callers reach it. Start loads page 0. Update runs a poll every 3 seconds for the current page while readEnable holds. The page buttons are PagePrev, PageNext and PressPage1 to PressPage10, and each of them asks for a different page. The guard treats all three alike, so a button press that lands while a poll is downloading is thrown away. The comment on PagePrev already admits this, saying that a press made while a fetch is running is dropped.

This is not a rare race. A poll starts every 3 seconds and lasts as long as the HTTP round trip, so some share of every interval is spent inside a fetch. A slow connection makes that share large, and during it the pager simply ignores the user. The only visible sign is that the page highlight and the slot labels do not change.

The fix has to tell a poll apart from a press at the moment the guard fires. Today it cannot, because both arrive as IReadRoomInfo(n) and a poll's n is just page. I could add a parameter, or route the ten PressPageN methods and Prev/Next through a new helper. That would mean touching twelve public handlers that the scene wiring binds by name, and it would spread the queueing logic around. The simpler move is to make sure polls never reach the guard while a fetch runs. In Update, the poll only starts the coroutine when readCoroutine is clear, and it still resets timer to 0 either way. The cadence is therefore the same as now: a poll that would have been dropped is skipped instead. After this, any call that meets the busy guard can only come from a page action.

Inside the guard, the coroutine then records the wish instead of discarding it. I keep two small fields. fetchPage holds the page the running fetch is loading, and it is set right after readCoroutine becomes true. pendingPage holds the page asked for during that fetch, with -1 meaning nothing is waiting. Only one slot is kept, because the user cares about where they end up, not about replaying every intermediate press. If the requested page equals fetchPage, the fetch already under way will deliver it, so I clear pendingPage rather than queue a duplicate. That rule also lets a later press cancel an earlier queued one by asking for the page in flight.

When the fetch ends, readCoroutine is cleared as before, and then the waiting page, if any, is taken and pendingPage reset to -1 under g_critSec. After that a new IReadRoomInfo is started for it. StartCoroutine runs the new coroutine up to its first yield straight away, so readCoroutine and fetchPage are set again before Update gets another chance to poll. The lock mirrors the file's habit of guarding shared page state with g_critSec. The StartCoroutine call stays outside the lock, since nothing after it needs protecting.

The pending page is loaded whether the finished fetch succeeded or failed. The end of the coroutine is reached in both cases; the existing comment says so, and that is the point where readCoroutine is released. A failed fetch leaves page where it was, and the user's later request is still a valid thing to try. Because pendingPage is cleared before the new fetch starts, two failures in a row cannot loop. The second fetch runs once, and nothing is queued unless the user presses again.

The reservation branch needs care. When the server reports a reserved room, the coroutine sends the room-in request and leaves with yield break, before readCoroutine is cleared. That looks deliberate: it keeps further fetches and room clicks out while the scene change is pending. I leave readCoroutine set there, but I clear pendingPage. A press made before the reservation was seen then does not linger in the slot. Presses after it are still recorded by the guard, but nothing ever starts them, because the end of that coroutine is never reached. That matches today's outcome, where they are dropped.

PagePrev and PageNext still compute their target from page, which moves only when a fetch succeeds. While a page-change fetch is running, page is still the old value. So a second Next pressed during a fetch from page 0 to page 1 asks for page 1 again. That equals fetchPage, so nothing extra is queued. I considered basing Prev/Next on the newest requested page, so that two quick presses would move two pages. But callers that repeat Next until a label appears would then overshoot by however many presses landed during the fetch, and the existing flow steps one page at a time on purpose. Pressing Next during a poll behaves differently: fetchPage equals page there, so page + 1 differs from it and is queued.

A worked example with the poll: page is 0 and a poll fetch is running with fetchPage 0. The user presses PageNext. The check page < activePage passes and IReadRoomInfo(1) is started. Today the busy guard ends it, page stays 0 and the slots keep showing 1 to 30. With the new lines, pendingPage becomes 1. When the poll finishes, page-0 statuses are applied, readCoroutine is cleared, and IReadRoomInfo(1) starts. On success, page becomes 1, SetPageImage highlights Button2, and SetRoomNumPage labels the slots 31 to 60.

A second example with numbered buttons: page is 0 and PressPage3 starts a fetch with fetchPage 2. During it the user presses PressPage1, which gives pageaction 0. That is not 2, so pendingPage becomes 0. After the page-2 fetch lands, page 0 is fetched again and shown, following the last press. Had the user pressed PressPage3 a second time instead, pageaction 2 would equal fetchPage and pendingPage would go back to -1.

There are edge cases to think through. PressRoomIN still returns early while readCoroutine is set, so a queued fetch that starts right after another one keeps room clicks blocked a little longer. That is consistent with its own comment about the slots being rewritten. readEnable is untouched, so the poll is still paused while the lottery dialog is open, and page presses still work then, as they do now. A parse failure in the record loop would end the coroutine early and leave readCoroutine set. That is an existing weakness and not part of this change. It would also strand any pending page, which is no worse than today.

Some comments have to follow the new behaviour. The PagePrev comment must say that a press during a fetch is remembered rather than dropped. The class header should say that polls wait for a running fetch and that a page asked for meanwhile is loaded afterwards. The poll in Update gets a short note on why it checks readCoroutine itself. The field summaries for fetchPage and pendingPage say when each value is meaningful.

A test should pin down several behaviours. A page press issued while a poll is in flight must still end on the requested page, with the new labels showing, and without a second press. Repeated Next presses during one page-change fetch must advance exactly one page. A numbered press followed by a different numbered press during the same fetch must end on the second page. It is also worth checking that the 3-second poll still fires after a queued fetch, without needing a page press. The existing stepping with PageNext until "60" and PagePrev until "30" should behave exactly as before.

@@ -5,7 +5,8 @@
  * Clicking an open slot hands its room to the lottery dialog. If the server reports a reserved
  * room, a room-in request is sent directly instead, and ReadPacket moves into the game scene when
  * the answer succeeds. The readCoroutine flag lets only one fetch run at a time and blocks room
- * clicks while one is in flight.
+ * clicks while one is in flight. Polls wait for a running fetch, while a page asked for during
+ * one is remembered and loaded as soon as that fetch ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// </summary>
     private int page;
 	private bool readCoroutine;
+	/// <summary>
+	/// Page the running fetch is loading; meaningful only while readCoroutine is set.
+	/// </summary>
+	private int fetchPage;
+	/// <summary>
+	/// Page asked for while a fetch was running, loaded as soon as that fetch ends; -1 when
+	/// nothing is waiting. Only the latest request is kept.
+	/// </summary>
+	private int pendingPage = -1;
 
     private ReadPackets rPackets = new ReadPackets();
 
@@ -84,7 +94,10 @@
 		// Polls room status every 3 seconds; PressRoomIN clears readEnable while the dialog is open.
 		if (!roomLotteryDlg.gameObject.activeSelf) readEnable = true;
 		if ( timer >= 3.0f && readEnable) {
-			StartCoroutine(IReadRoomInfo(page));
+			// A poll is skipped while a fetch is running, so every call that meets the busy
+			// guard in IReadRoomInfo comes from a page press and can be queued there.
+			if (!readCoroutine)
+				StartCoroutine(IReadRoomInfo(page));
 			timer = 0;
 		}
 
@@ -160,7 +173,8 @@
 	public void PagePrev()
 	{
 		// Requests the neighbouring page, but page itself moves only when that fetch succeeds; a
-		// press made while a fetch is running is dropped by IReadRoomInfo.
+		// press made while a fetch is running is remembered by IReadRoomInfo and loaded when that
+		// fetch ends. The neighbour is taken from page, so it is still the old page mid-fetch.
 		lock( g_critSec ) {
 			if (page > 0)
 				StartCoroutine(IReadRoomInfo(page - 1));
@@ -387,13 +401,23 @@
 
 	IEnumerator IReadRoomInfo(int pageaction)
 	{
-		if (readCoroutine)
+		if (readCoroutine) {
+			// A page asked for during a fetch is remembered instead of dropped; asking for the
+			// page already being fetched cancels any earlier wish, since that fetch delivers it.
+			lock( g_critSec ) {
+				if (pageaction == fetchPage)
+					pendingPage = -1;
+				else
+					pendingPage = pageaction;
+			}
 			yield break;
+		}
 
 		if (MyInfo.Instance.userID.Length == 0)
 			MyInfo.Instance.userID = "testuser01";
 
 		readCoroutine = true;
+		fetchPage = pageaction;
 
 		string url = string.Format ("{0}?user_id={1}&vip={2}", WWWLocated.Instance.roomInfo, MyInfo.Instance.userID, VIP);
 
@@ -435,6 +459,11 @@
 
 				NStream ns = WritePackets.WRITE_MSG_ROOMIN_REQ (reserveRoom);
 				ClientSession.Instance.WritePacket ((uint)Protocol.MSG_ROOMIN_REQ, ns.Packets, ns.PacketSize);
+				// readCoroutine stays set while the room-in answer is awaited, so a waiting page
+				// is discarded and later presses are never loaded.
+				lock( g_critSec ) {
+					pendingPage = -1;
+				}
 				yield break;
 			}
 
@@ -456,6 +485,17 @@
 
 		// Also reached when the request fails, so an error does not block later polls.
 		readCoroutine = false;
+
+		// A page pressed during this fetch is loaded now, whether or not this fetch succeeded.
+		// The slot is cleared first, so a failing request is tried only once.
+		if (pendingPage >= 0) {
+			int next;
+			lock( g_critSec ) {
+				next = pendingPage;
+				pendingPage = -1;
+			}
+			StartCoroutine (IReadRoomInfo (next));
+		}
 	}
 
 	/// <summary>
